In the audit schedule search DTO, a text value that nobody has set does not read the same everywhere. Most strings start as "", but CaseNbr, OperationType, FrmlHearingReqF and InFrmlHearingReqF start as null. Assigning null or only spaces to any string property also leaves that value in place, so code that compares with "" takes an empty criterion for a real one.

Every string property should read as "" when it has never been set or was given null or blank text, including the four that read as null today. Text with content must come back exactly as assigned.

The class holds search values, so the question a reader asks of each string property is whether there is something to search for. At the moment the answer has more than one form. AccountName and CntyCd start as "", while CaseNbr, OperationType, FrmlHearingReqF and InFrmlHearingReqF have no initializer and start as null. The header comment admits this and tells readers to allow for null in those four.

The initializers are only half of the cause. Each string setter stores whatever it receives, so the "" that AccountName starts with lasts only until the first assignment. If a caller assigns null, AccountName reads as null from then on, although the comment on its field speaks of reading as empty, not null. That wording covers only the time before something is assigned.

The third form is text made only of whitespace. A value of three spaces is neither null nor "", so a check against "" treats it as a criterion, although it contains nothing to look for. Such values probably come from text boxes or padded columns. Wherever they come from, this class is where all the search values meet.

Take a new instance on which nothing has been assigned. Under the present lines CaseNbr == "" is false and CaseNbr.Length throws a NullReferenceException, while AccountName == "" on the same instance is true. With the new lines both comparisons are true and CaseNbr.Length is 0.

Now assign three spaces to AccountName. Today the getter returns three spaces, so a test against "" says that a name was given. Afterwards the getter returns "". If the caller assigns " north " instead, with a space at each end, the getter returns " north " both before and after the change, because that text has content.

I considered adding only the four missing initializers. That makes a fresh instance consistent, but a single null assignment brings the old state back, and the comments would still have to warn readers about it. The unset state has to hold for the whole life of the object, so the setters must take part as well as the initializers.

The opposite choice is to use null as the single unset value. It would change every string that starts as "" today, and any reader that calls a member on one of them without a check would begin to fail. Most of the class already settles on "", so moving the four exceptions over to it disturbs less.

Doing the work in the getters would also give uniform reads, but the fields would then hold one thing and the properties would report another. I prefer the fields to hold the normalized value. The setters are the only places shown to receive outside values, and a small private static method, NormalizeUnset, can carry the rule for all twelve string properties. Repeating the condition in each setter would make it easy for one of them to drift.

NormalizeUnset checks for null first and then tests whether value.Trim().Length is 0. The order matters, because calling Trim on null would throw. An empty string also has a trimmed length of 0, so null, "" and whitespace all end in the same branch and return "". Everything else is returned as the same string.

I deliberately do not store the trimmed text. Trimming real values would be a second change in behaviour: a caller that relies on a padded code would get something different back. The problem here is only how the absence of a value is represented, so Trim serves the test and its result is thrown away.

The visible consequence is for readers of the four properties that start as null. Code that asks whether CaseNbr == null to detect an unset value will no longer get true, and the same goes for OperationType and the two hearing flags. Code that uses String.IsNullOrEmpty behaves as before for an unset value. Whoever builds the search from this object may turn null into "no filter", so those null comparisons still have to be checked before this goes out.

Two further effects are worth knowing. A caller that assigns null to any string property and reads it back now gets "", and a flag set to a single space now reads as "" too. If instances are serialized somewhere, an unset CaseNbr would probably appear as an empty value where it was null or absent before; that also needs checking. Property names and types stay as they are, so calling code still compiles.

The dates are a separate matter. SelectionDt and AssignDt cannot be null, and DateTime.MinValue already serves as their one unset value, so the rule for strings has no counterpart to add there. The comments do need attention, though: the header speaks of "no conversion" and of four properties that may be null, and the field comments repeat the latter. All of that would become false, so the header and the comment on accountName have to state the new rule, and the two comments about missing initializers have to go.

A test should first create an instance and assert that all twelve string properties equal "", because that pins the four changed starting values. It should then assign null, "" and three spaces to each property in turn, after first giving it real text, and expect "" every time. That order proves that a property can be returned to unset. Finally it should assign " north " and expect the same seven characters back, so that nobody later turns the blank test into trimming by accident.

@@ -1,8 +1,8 @@
 /*
- * Holds a flat set of audit search values as plain get/set properties, with no conversion or
- * validation. Most string fields start as "" and the two dates start as DateTime.MinValue.
- * CaseNbr, OperationType and the two hearing flags have no initializer and start as null, so code
- * reading those four must allow for null.
+ * Holds a flat set of audit search values as get/set properties. Every string property has one
+ * value for "not set", which is "": it starts that way, and assigning null or blank text puts it
+ * back to "". Any other text is kept exactly as given, with no further conversion or validation.
+ * The two dates start as DateTime.MinValue.
  */
 using System;
 
@@ -14,8 +14,9 @@
         private int accountNbr;
         private int fleetNbr;
         /// <summary>
-        /// The "" initializers mean these strings read as empty, not null, until something is
-        /// assigned.
+        /// "" stands for a string that has not been set. The initializers give every string field
+        /// that value at the start, and the setters use NormalizeUnset so that none of them
+        /// becomes null or blank later.
         /// </summary>
         private String accountName = "";
         private String cntyCd = "";
@@ -24,10 +25,7 @@
         /// </summary>
         private DateTime selectionDt = DateTime.MinValue;
         private DateTime assignDt = DateTime.MinValue;
-        /// <summary>
-        /// Unlike the strings around it, this has no initializer and stays null until set.
-        /// </summary>
-        private String caseNbr;
+        private String caseNbr = "";
         private String auditStatus = "";
         private String auditorName = "";
         private String applicationType = "";
@@ -35,18 +33,30 @@
         private String weight = "";
         private String sizeF = "";
 
-        /// <summary>
-        /// These three also have no initializer and default to null.
-        /// </summary>
-        private string operationType;
-        private string frmlHearingReqF;
-        private string inFrmlHearingReqF;
+        private string operationType = "";
+        private string frmlHearingReqF = "";
+        private string inFrmlHearingReqF = "";
 
         /// <summary>
         /// Starting values come only from the field initializers above.
         /// </summary>
         public AtAudScheduleSearchDto()
         { }
+
+        /// <summary>
+        /// Gives "" for null, empty and whitespace-only text, so that a string without any search
+        /// text always reads the same. Any other text is returned unchanged, including spaces at
+        /// either end.
+        /// </summary>
+        private static String NormalizeUnset(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return value;
+        }
+
         public int AuditID
         {
             get { return auditId; }
@@ -65,12 +75,12 @@
         public String AccountName
         {
             get { return accountName; }
-            set { accountName = value; }
+            set { accountName = NormalizeUnset(value); }
         }
         public String CntyCd
         {
             get { return cntyCd; }
-            set { cntyCd = value; }
+            set { cntyCd = NormalizeUnset(value); }
         }
         public DateTime SelectionDt
         {
@@ -85,37 +95,37 @@
         public String CaseNbr
         {
             get { return caseNbr; }
-            set { caseNbr = value; }
+            set { caseNbr = NormalizeUnset(value); }
         }
         public String AuditStatus
         {
             get { return auditStatus; }
-            set { auditStatus = value; }
+            set { auditStatus = NormalizeUnset(value); }
         }
         public String AuditorName
         {
             get { return auditorName; }
-            set { auditorName = value; }
+            set { auditorName = NormalizeUnset(value); }
         }
         public String ApplicationType
         {
             get { return applicationType; }
-            set { applicationType = value; }
+            set { applicationType = NormalizeUnset(value); }
         }
         public String Mileage
         {
             get { return mileage; }
-            set { mileage = value; }
+            set { mileage = NormalizeUnset(value); }
         }
         public String Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set { weight = NormalizeUnset(value); }
         }
         public String SizeF
         {
             get { return sizeF; }
-            set { sizeF = value; }
+            set { sizeF = NormalizeUnset(value); }
         }
 
         public string OperationType
@@ -127,7 +137,7 @@
 
             set
             {
-                operationType = value;
+                operationType = NormalizeUnset(value);
             }
         }
 
@@ -140,7 +150,7 @@
 
             set
             {
-                frmlHearingReqF = value;
+                frmlHearingReqF = NormalizeUnset(value);
             }
         }
 
@@ -153,7 +163,7 @@
 
             set
             {
-                inFrmlHearingReqF = value;
+                inFrmlHearingReqF = NormalizeUnset(value);
             }
         }
     }
